When the player's current grade has no row in the league grade table, the league panel fails badly. The title silently keeps its previous text. If the following grade exists and is open, filling the requirement throws, so the win/loss record is never refreshed.

The panel should survive this. The title should show the season alone, or nothing when the season id is 0 or below. The requirement should be blank, and the other parts should still be filled. Each refresh should log one warning naming the grade and season, so bad table data can be traced. Players with a valid grade should see no difference.

The panel treats the same gap in two different ways. SetGradeAndSeasonLabel looks up the row for the current grade and checks it for null, while SetNextGradeRequirement does the same lookup and reads currentGrade.promotion with no check. Its condition only covers nextGrade. So when the current row is missing but the row one above it exists with a non-zero open flag, the requirement throws a NullReferenceException.

The throw costs more than one label. Init calls its parts in order, and SetCurrentRecord comes after SetNextGradeRequirement, so the record section is never reached. The exception itself says only that something was null. It gives neither the grade that was looked up nor the season, and those are the two values someone fixing the table would want first.

The title's handling is quieter but also wrong. With no row, LeagueGradeAndSeason is not assigned at all and keeps whatever it held. Init runs again for every GetLeagueMessage, so after a grade change the panel can pair an icon set from the new grade number with a title naming the old grade. Nothing is logged, so this looks like correct output.

Take a current grade of 0 with no row, a grade 1 row whose open is 1, and a season id of 0. Today the title is left alone, the next-grade name is filled from grade 1, and the requirement then throws on currentGrade.promotion. With the new lines the warning names grade 0 and season 0, the title becomes empty, the name is still filled, the requirement is string.Empty, and Init goes on to SetCurrentRecord. If the season id is 1207 instead, the title becomes text 30026 formatted with 7.

For a healthy case, take grade 3 with promotion 4, an open grade 4 with min_team_power 500, and season 1207. The title is text 30022 with the league name, a space, then text 30026 with 7, both before and after. The requirement is text 10566 formatted with 4 and 500, both before and after. No warning is logged, because the row is found.

I do the lookup once, at the top of Init, and pass the row to the two methods that need it. Leaving a lookup in each method would mean either two warnings per refresh or an arbitrary choice of which one reports. Both methods are private, so giving them a parameter affects no caller outside the class. Looking up first also puts the warning ahead of the icon call, which uses the same grade number.

Wrapping each part of Init in a catch would also let the record section run, but it would hide unrelated faults and still leave the title stale. Returning early from Init when the row is missing is too blunt: the icon takes the grade number directly, the next-grade name depends only on the next row, and the record call needs no grade row passed to it. Only the title and the requirement really depend on the missing row, so only those two change.

For the title I prefer the season alone to an empty label, because the season comes from the player's league state and is still right when the table is not. The exception is a season id of 0 or below. Start can probably run before league data has arrived, with the ids still at their defaults, and a title reading season 0 would be misleading. That check belongs only in the missing-row branch, so a grade that does have a row is titled exactly as it is now. The same early refresh is why I log a warning and not an error.

A missing next row must stay silent. The name label already treats it as an ordinary case with its own fallback text, and the top grade probably has no row above it, so warning there would be noise. The comment in SetNextGradeRequirement needs correcting, though: it says the requirement is blank exactly when the fallback name is shown, and that stops being true once a missing current row blanks it too. The class header should also describe the new behaviour, since it is where the refresh is summarised.

A test should pin a missing current row with an open next row: Init returns normally, the title is the season text or empty depending on the season id, the requirement is empty, the record section is refreshed, and exactly one warning contains both ids. A second refresh from a valid grade to a missing one should show that the old league name is gone. A valid grade should keep its full title and requirement with no warning, and a valid grade with no next row should give a blank requirement, also without one.

@@ -5,6 +5,9 @@
  * with rank. Init rebuilds every part from current data, so calling it again is harmless; it runs
  * once in Start and again each time a GetLeagueMessage arrives. The listener is attached in Awake
  * and detached in OnDestroy, and detaching is skipped if the messaging singleton is already gone.
+ * A current grade with no row in the grade table is reported once per refresh as a warning; the
+ * title then falls back to the season alone, the requirement is left blank, and the other parts
+ * are filled as usual.
  */
 using UnityEngine;
 using VALMEBEX.GameLogic.Data;
@@ -63,19 +66,39 @@
 
     public void Init()
     {
+        // Looked up once per refresh, so a missing row is reported once and not by each label.
+        LeagueGradeCSV currentGrade = FindCurrentGrade();
+
         //Grade Sprite
         SetGradeSprite();
 
         //Grade And Season
-        SetGradeAndSeasonLabel();
+        SetGradeAndSeasonLabel(currentGrade);
 
         //Next Grade
         SetNextGradeLabel();
         
-        SetNextGradeRequirement();
+        SetNextGradeRequirement(currentGrade);
         
         //Current Record.
         SetCurrentRecord();
+    }
+
+    // Returns null, after logging a warning, when the grade table has no row for the current grade.
+    private LeagueGradeCSV FindCurrentGrade()
+    {
+        LeagueGradeCSV currentGrade = A.LeagueGradeRepository.Instance.Find(GamePlayer.Instance.LeagueComponent.currentGrade);
+        if (currentGrade == null)
+        {
+            // A warning and not an error, because the refresh in Start may run before the league
+            // data has arrived.
+            Debug.LogWarning(string.Format(
+                "LeagueInfoDisplay: the league grade table has no row for grade {0} (season id {1}); the grade name and the next grade requirement cannot be shown.",
+                GamePlayer.Instance.LeagueComponent.currentGrade,
+                GamePlayer.Instance.LeagueComponent.idSeason), this);
+        }
+
+        return currentGrade;
     }
 
     private void SetGradeSprite()
@@ -83,16 +106,22 @@
         NGUIService.SetLeagueGradeIcon(LeagueGradeSprite, GamePlayer.Instance.LeagueComponent.currentGrade);
     }
 
-    private void SetGradeAndSeasonLabel()
+    private void SetGradeAndSeasonLabel(LeagueGradeCSV currentGrade)
     {
-        LeagueGradeCSV currentGrade = A.LeagueGradeRepository.Instance.Find(GamePlayer.Instance.LeagueComponent.currentGrade);
-        // With no table row for the grade, the label keeps its previous text.
+        // Only the last two digits of the season id are shown, so a season id of 1207 displays
+        // as 7.
+        int remainder = GamePlayer.Instance.LeagueComponent.idSeason % 100;
+        string seasonText = GameData.UITextRepository.Instance.GetText(30026, remainder.ToString());
+
         if (currentGrade != null)
         {
-            // Only the last two digits of the season id are shown, so a season id of 1207 displays
-            // as 7.
-            int remainder = GamePlayer.Instance.LeagueComponent.idSeason % 100;
-            LeagueGradeAndSeason.text = GameData.UITextRepository.Instance.GetText(30022, currentGrade.league_name) + " " + GameData.UITextRepository.Instance.GetText(30026, remainder.ToString());
+            LeagueGradeAndSeason.text = GameData.UITextRepository.Instance.GetText(30022, currentGrade.league_name) + " " + seasonText;
+        }
+        else
+        {
+            // Keeping the previous text could name a grade the player has left, so only the season
+            // is shown, and nothing at all while there is no season id.
+            LeagueGradeAndSeason.text = GamePlayer.Instance.LeagueComponent.idSeason > 0 ? seasonText : string.Empty;
         }
     }
 
@@ -106,13 +135,14 @@
         NextGradeLabel.text = nextGrade != null && nextGrade.open != 0 ? GameData.UITextRepository.Instance.GetText(10565, nextGrade.league_name) : GameData.UITextRepository.Instance.GetText(10521);
     }
 
-    private void SetNextGradeRequirement()
+    private void SetNextGradeRequirement(LeagueGradeCSV currentGrade)
     {
-        LeagueGradeCSV currentGrade = A.LeagueGradeRepository.Instance.Find( GamePlayer.Instance.LeagueComponent.currentGrade );
         LeagueGradeCSV nextGrade = A.LeagueGradeRepository.Instance.Find( GamePlayer.Instance.LeagueComponent.currentGrade+1);
         // This uses the same next-grade test as SetNextGradeLabel, so the requirement is blanked
-        // exactly when the fallback name is shown.
-        NextGradeRequirementLabel.text = nextGrade != null && nextGrade.open != 0 ? string.Format(GameData.UITextRepository.Instance.GetText(10566),  currentGrade.promotion, nextGrade.min_team_power  ) : string.Empty;
+        // whenever the fallback name is shown. It is also blanked when the current grade has no
+        // row, because the promotion value comes from that row.
+        bool hasRequirement = currentGrade != null && nextGrade != null && nextGrade.open != 0;
+        NextGradeRequirementLabel.text = hasRequirement ? string.Format(GameData.UITextRepository.Instance.GetText(10566),  currentGrade.promotion, nextGrade.min_team_power  ) : string.Empty;
     }
 
     private void SetCurrentRecord()
